The optional chance passed to SetupQuest is stored but never used. Every registered quest is drawn with equal odds, so a level cannot make one quest type more likely than another without registering it several times. The draw should respect each entry's chance.

SetupQuest stores a QuestSetup holding both the type and a chance. GetQuestSetup ignores the chance: it indexes questSetups with Random.Range(0, questSetups.Count), and its own comment says every entry is equally likely. The parameter looks like a weighting option but does nothing. The only way to bias the draw today is to register a type more than once, which the SetupQuest comment presents as a feature.

I want a weighted pick. Each entry's share becomes its chance divided by the sum of all chances. The draw itself goes into a small private helper next to SetupQuest, and GetQuestSetup calls it where it now indexes at random. I keep the existing uniform expression as a fallback rather than dropping it. If every chance is zero or negative, the weighted sum is zero and a proportional draw has nothing to work with. In that case the helper returns to the current uniform behaviour instead of always returning the first entry. Negative chances are clamped to 0 so they cannot reduce the running total.

Defaults stay compatible. Callers such as the temple level call SetupQuest(QuestType.Button) without a chance, so they get 1.0. When all entries have the same positive chance, the proportional draw gives the same distribution as today. Duplicate registrations still add their chances together, so the SetupQuest note about doubling a share stays true. I extend that comment to mention the chance. I also replace the "equally likely" comment in GetQuestSetup, since it becomes false.

Random.value can be exactly 1. Then the roll equals the total and no entry satisfies roll < weight. The helper therefore remembers the last entry with a positive weight and returns it, which also covers float rounding. Take Key at 2, Lever at 1 and None at 1. Today each is picked one time in three. With the new draw the total is 4, so Key is picked when Random.value * 4 < 2, which is half the time, and Lever and None a quarter each. A test should pin down that equal chances stay uniform, that a 0 chance is never drawn while a positive one exists, and that an all-zero pool still returns an entry.

@@ -308,7 +308,8 @@
 
     /// <summary>
     /// Appends one candidate to the pool that GetQuestSetup draws from, creating the pool on first
-    /// use; duplicates are kept, so registering a type twice doubles its share of the draw.
+    /// use; duplicates are kept, so registering a type twice doubles its share of the draw. The
+    /// chance weights the entry: its share is its chance divided by the sum of all chances.
     /// </summary>
     protected void SetupQuest(QuestType type, float chance = 1.0f){
         if (questSetups == null)
@@ -316,6 +317,35 @@
             questSetups = new List<QuestSetup>();
         }
         questSetups.Add(new QuestSetup(type, chance));
+    }
+
+    /// <summary>
+    /// Weighted pick from the pool; chances below 0 count as 0. If no entry has a positive
+    /// chance, every entry is equally likely.
+    /// </summary>
+    private QuestSetup pickQuestSetup()
+    {
+        float total = 0f;
+        foreach (QuestSetup s in questSetups)
+        {
+            total += Mathf.Max(0f, s.chance);
+        }
+        if (total <= 0f)
+        {
+            return questSetups[Random.Range(0, questSetups.Count)];
+        }
+        float roll = Random.value * total;
+        // Random.value can be exactly 1, so the last positive entry is the fallback.
+        QuestSetup last = questSetups[0];
+        foreach (QuestSetup s in questSetups)
+        {
+            float weight = Mathf.Max(0f, s.chance);
+            if (weight <= 0f) continue;
+            last = s;
+            if (roll < weight) return s;
+            roll -= weight;
+        }
+        return last;
     }
 
     /// <summary>
@@ -354,9 +384,9 @@
         {
             if (i == areaWithQuest)
             {
-                // Every pool entry is equally likely; with Key, Lever and None registered, each
-                // has a one-in-three chance.
-                var setup = questSetups[Random.Range(0, questSetups.Count)];
+                // Entries are drawn in proportion to their chance; with Key at 2 and Lever and None
+                // at 1, Key is picked half of the time and the others a quarter each.
+                var setup = pickQuestSetup();
                 
                 types.Add(setup.questType);
             }
